A template project can only be opened when it is the sole item in an asset selection. If another asset is selected alongside it, or the project is handed over by itself rather than in a list, the template editor refuses it, and the context menu never offers the editor at all. Please let users open a template project in each of these cases, the context menu included. The editor should always work on just that project. A mixed selection must not take precedence over other editors, and a selection holding several template projects should still be refused.

The factory decides in GetRanking whether the template editor can take some data, and today that decision is narrow. The data is cast to a list of IDbObject, anything that is not such a list gets CanNot, and Primary comes back only when the list has exactly one entry whose Record.AssetType equals the registry's id for "SaveTemplateProject". Every other list gets CanNot. CanOpenFromContextMenu is narrower still: it returns false whatever it is given, so even the selection that ranks Primary cannot be opened that way.

Two ordinary situations fall through. A user who selects a template project together with, say, a picture has picked exactly one thing this editor understands, yet the Count == 1 test rejects the whole selection. And a caller that holds the template project as a bare IDbObject fails the cast before its asset type is ever looked at. In both cases it is clear which project is meant, so the refusal comes from the shape of the data and not from its content.

The rule I want is therefore about template projects and not about list length: the data qualifies when it contains exactly one of them. With two or more there is no sensible choice, because Create builds one model and gives it one objData. Picking the first would open a project the user did not single out, so those selections stay at CanNot. An empty list, null and data of unrelated types also find no template project and stay at CanNot.

Ranking needs more care than a plain yes. A mixed selection may well interest another editor that handles several assets at once, and returning Primary would put this editor in competition with it. Indifferent is already what this method returns for the "Template" hint, and going by its name it means that the editor can open the data without claiming it. So a lone template project, bare or in a list, ranks Primary, and one accompanied by other assets ranks Indifferent. How the framework orders the values is probably as the names suggest, but that should be checked against the editor manager.

Accepting more shapes in GetRanking alone would be wrong, because Create passes objData straight to the model. The model has so far been ranked Primary only for one-item lists, so it probably reads the first entry of a list. Given a picture followed by a template project it would likely load the picture, and given a bare object it might find no list at all. I could teach the model about every shape, but the factory already has to find the project in order to rank it, so it is the natural place to settle the shape too. Create will hand over a one-item list holding the template project.

That narrowing has limits. When the incoming list already has one entry I pass the same instance on and do not copy it, since something may compare the data by reference to recognise an editor that is already open. When no single template project is found, objData goes through untouched, as it does now. The "Template" hint also skips the narrowing: GetRanking answers Indifferent for it without looking at the data, so whatever is passed along with that hint should reach the model exactly as given.

For the context menu I want the answer to agree with the ranking. The condition is that one template project is found and the hint is not "Template". The hint part keeps today's false for that case, which asks about something other than opening a selected project. Reusing the Primary result of GetRanking would be shorter, but it would hide the menu entry for mixed selections, which is one of the cases this is meant to cover. CanOpenWhenAdded keeps returning false, since adding an asset is no request to open it, but its comment says the context menu behaves the same, and that sentence has to go.

Three methods now need the same answers, so I put the work into two small private helpers. One turns the incoming data into a list, wrapping a bare IDbObject; the other looks through that list and returns the single template project or null. The registry is asked for the type id once per search and not once per entry. Both helpers are static because they use no state of the factory. The hint text, now needed in three methods, becomes a private constant with the same value.

Take a list holding a picture and a template project, with an empty hint. At present Count is 2, so GetRanking gives CanNot, and CanOpenFromContextMenu gives false. With the new code the search returns the second entry, the ranking is Indifferent, the context menu answer is true, and Create gives the model a new list containing only the project. Now take the template project passed as a bare object: the cast yields null and the result is CanNot today, while afterwards it is wrapped, ranks Primary and reaches the model as a one-item list.

Compatibility looks manageable. The factory is constructed without arguments and passed to RegisterEditorModel, and neither the constructor nor any public signature changes. A one-item list with a template project still ranks Primary and still arrives as the same instance. What callers will notice is the wider acceptance, the context menu answer and the narrowed data. One assumption remains from the present code: every entry has a usable Record. Mixed selections now read it for each entry, so it is worth confirming that folders and similar items provide one.

Tests should pin down the ranking for a lone project in both shapes, a mixed pair in either order, two projects, a single asset of another type, an empty list and null. For Create they should check that a mixed selection yields one entry, that a one-item list is passed by reference, and that data under the "Template" hint is not altered. The context menu check should be true for the single and mixed cases and false for two projects, for unrelated assets and for the "Template" hint.

@@ -1,8 +1,9 @@
 /*
  * Factory that creates template editor models and tells the editor framework when it can open
  * data. The constructor registers an open-file filter for template project files. Create builds a
- * model with its own command sequence under the caller's. GetRanking accepts a single selected
- * asset database object of the template project type.
+ * model with its own command sequence under the caller's. The editor opens data that holds exactly
+ * one asset database object of the template project type, alone or selected with other assets, and
+ * the model is then given that one object only.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -17,6 +18,9 @@
 {
     public class TemplateEditorModelFactory : IEditorModelFactory
     {
+        // Hint under which the data is passed on without being inspected.
+        private const string TemplateHint = "Template";
+
         #region constructor
         //构造函数
         public TemplateEditorModelFactory()
@@ -42,6 +46,14 @@
             // The command sequence is created before the data is attached, so the model's commands
             // belong to a sequence under ParentCommandSequence.
             templateEditorModel.CreateCommandSequence("TemplateEditor Sequence", ParentCommandSequence);
+            // The model works on one template project, so anything selected with it is left out.
+            IList<IDbObject> selectedObjects = GetSelectedObjects(objData);
+            if (Hint != TemplateHint && FindTemplateProject(selectedObjects) != null)
+            {
+                objData = selectedObjects.Count == 1
+                    ? selectedObjects
+                    : new List<IDbObject> { FindTemplateProject(selectedObjects) };
+            }
             templateEditorModel.objData = objData;
             return templateEditorModel;
         }
@@ -53,37 +65,31 @@
 
         public EditorModelRanking GetRanking(object ObjData, string Hint)
         {
-            IAssetTypeRegistry _registry = PublicInterface.Get<IAssetTypeRegistry>();
             // A "Template" hint returns Indifferent before the data is inspected at all.
-            if (Hint == "Template")
+            if (Hint == TemplateHint)
             {
                 return EditorModelRanking.Indifferent;
             }
-            var selectedObjects = ObjData as System.Collections.Generic.IList<IDbObject>;
-            if (selectedObjects == null)
+            IList<IDbObject> selectedObjects = GetSelectedObjects(ObjData);
+            if (FindTemplateProject(selectedObjects) == null)
             {
                 return EditorModelRanking.CanNot;
             }
-            // Only a selection of exactly one object whose asset type matches the registry's
-            // "SaveTemplateProject" id ranks Primary; lists of any other size or type get CanNot.
-            if (selectedObjects.Count == 1 && selectedObjects[0].Record.AssetType == _registry.GetTypeIdByName("SaveTemplateProject"))
-            {
-
-                return EditorModelRanking.Primary;
-            }
-            return EditorModelRanking.CanNot;
+            // A template project on its own ranks Primary; one selected together with other assets
+            // ranks Indifferent, so that editors for the whole selection are not pushed aside.
+            return selectedObjects.Count == 1 ? EditorModelRanking.Primary : EditorModelRanking.Indifferent;
         }
 
         public bool CanOpenWhenAdded(object objData, string Hint)
         {
-            // Returns false for all data, so this editor is never opened on add;
-            // CanOpenFromContextMenu below does the same for the context menu.
+            // Returns false for all data, so this editor is never opened on add.
             return false;
         }
 
         public bool CanOpenFromContextMenu(object objData, string Hint)
         {
-            return false;
+            // Offered for the same selections that GetRanking accepts, but not for the "Template" hint.
+            return Hint != TemplateHint && FindTemplateProject(GetSelectedObjects(objData)) != null;
         }
 
         public string DataName
@@ -95,5 +101,43 @@
         }
 
         #endregion
+        #region template project selection
+
+        // Returns the data as a list of objects; a bare object is wrapped in a list of its own.
+        // Data of any other kind gives null.
+        private static IList<IDbObject> GetSelectedObjects(object objData)
+        {
+            IDbObject singleObject = objData as IDbObject;
+            if (singleObject != null)
+            {
+                return new List<IDbObject> { singleObject };
+            }
+            return objData as IList<IDbObject>;
+        }
+
+        // Returns the only template project in the selection, or null if there is none or several.
+        private static IDbObject FindTemplateProject(IList<IDbObject> selectedObjects)
+        {
+            if (selectedObjects == null)
+            {
+                return null;
+            }
+            var templateTypeId = PublicInterface.Get<IAssetTypeRegistry>().GetTypeIdByName("SaveTemplateProject");
+            IDbObject templateProject = null;
+            foreach (IDbObject selectedObject in selectedObjects)
+            {
+                if (selectedObject.Record.AssetType == templateTypeId)
+                {
+                    if (templateProject != null)
+                    {
+                        return null;
+                    }
+                    templateProject = selectedObject;
+                }
+            }
+            return templateProject;
+        }
+
+        #endregion
     }
 }
